Camera shake mishandles shakes that overlap. All shakes share one strength and one end time, and each is kept as the largest value seen. A brief strong hit followed by a long faint rumble therefore shakes at the hit's full strength for the rumble's whole duration. Every shake also stops abruptly at full strength instead of settling.

Wanted: each shake request keeps its own strength and duration, and the strongest one still running drives the jitter. Each shake should hold for the first half of its time and then fade to nothing. All existing callers must keep working unchanged.

Today the shake state is two statics, shakeAmt and shakeUntil. Shake folds every request into them with Mathf.Max. Update then uses shakeAmt while Time.time is below shakeUntil, and zero after that. Once the window has ended and the value reads zero, Update resets shakeAmt. The fear term is added on top, and the sum scales Random.insideUnitSphere into the camera's local position.

The flaw is that the two maxima are taken separately, so strength and duration from different requests get paired together. The program mixes very different shakes. There are short, sharp ones like Shake(0.2f, 0.3f) and the 0.25 for 0.4 s fired from Hurt. There are long, soft ones like Shake(0.08f, 1.2f) and long, strong ones like Shake(0.35f, 1.5f). If a monster hit and a flicker rumble land together, the result is a 0.2 shake lasting about 1.2 s. Neither caller asked for that.

The reset also depends on an instance's Update running. With no ScreenFX alive, a strong old amount survives, and the next weak Shake silently inherits it. The abrupt cutoff is a smaller problem: strength jumps from its full value to zero on one frame.

I considered keeping the two statics and fixing the pairing, for example by overwriting the amount only when the new end time is later. Any such single-slot rule still loses information. Either the short strong hit is cut off, or the long weak one is forgotten. The honest model is to keep each request separately. So I store amount, start and end per slot in three static float arrays sized by a MaxShakes constant of 8. That is plenty for the handful of things that shake at once, and it needs no allocation per call.

Shake scans the slots using a level function and writes into the one with the least strength left. Finished or never-used slots read as exactly 0, and the comparison is strict, so the first free slot wins. Only when all eight are still live does the weakest running shake get replaced. Losing the faintest one is the least noticeable choice. A request with a non-positive amount or duration returns early.

That early return is the one caller-visible edge to note. Before, Shake(0.3f, 0f) during a longer running window would raise shakeAmt to 0.3 for the rest of that window. Now it does nothing. Every existing call passes positive values for both arguments, so nothing in the program depends on the old quirk.

The per-slot strength comes from a small ShakeLevel helper. It returns 0 when now is at or past the end, or when the span is not positive. That also covers the zero-filled arrays at startup. Otherwise it returns the amount times Mathf.Clamp01((end - now) / span * 2f). For the first half of the window the remaining fraction is above one half, so the factor clamps to 1. Over the second half it falls linearly to 0 at the end.

I chose hold-then-fade rather than a fade from the start. A pure linear fade would roughly halve the average strength of every existing call, and the short impact shakes would feel limp. Holding keeps the punch and removes the hard stop. A CurrentShake helper takes the maximum over all slots. Max keeps the old "stronger wins" meaning for overlapping shakes; summing would let a few gentle ones add up to a violent shake.

Update drops the read-then-clear dance and simply takes CurrentShake(Time.time), then adds the fear term as before. No per-frame bookkeeping is needed any more, because expired slots just read as zero. That also removes the dependence on an instance being alive to clear the state. The parent check, the 0.15 scale and the snap to Vector3.zero when the total is zero stay as they are. The Portuguese comment about fear plus impact still describes the sum. The header comment needs a sentence on the new per-shake behaviour, and the comment justifying the old clearing has to go.

Example one: a monster hit calls Shake(0.2f, 0.3f) at t = 10.0, then a light flicker calls Shake(0.08f, 1.2f) at t = 10.1. Under the present lines shakeAmt becomes 0.2 and shakeUntil 11.3.
- At t = 10.2 the jitter base is 0.2, and it is still 0.2 at t = 11.0.
- Under the new lines, at t = 10.2 the first slot has 0.1 of its 0.3 s left. The fraction is 0.333, doubled to 0.667, giving 0.133. The second slot has 1.1 of 1.2 left, which clamps to full 0.08. The base is 0.133.
- At t = 11.0 the first slot has ended. The second has 0.3 of 1.2 left, a fraction of 0.25 doubled to 0.5, so the base is 0.04 instead of 0.2.
- Fear is added the same way in both cases.

Example two: a single Hurt at t = 5.0 gives Shake(0.25f, 0.4f). Before, the base is 0.25 until t = 5.4 and then jumps to 0. Now it is 0.25 through t = 5.2, 0.125 at t = 5.3, and 0 from t = 5.4.

Tests should pin down several things. The long faint shake must not inherit the short strong amount after the strong one ends. A single shake must be at full strength in its first half, half strength at three quarters, and zero at its end. A ninth concurrent shake must replace the weakest live slot rather than the newest. Non-positive amounts or durations must leave the state untouched. Glitch, Hurt, ClearHurt, the fear easing and the exposure logic keep their current behaviour.

@@ -4,9 +4,11 @@
  * fear, ghost and hurt each frame and publishes them through Shader.SetGlobalFloat. Fear is the
  * highest value over all monsters: it grows with closeness between 14 and 2 units and is raised to
  * at least 0.55 for a monster hunting the local player. When the object has a parent, Update also
- * pulls the camera FOV toward Settings and jitters the local position. It adjusts exposure
- * whenever the volume's ColorAdjustments override was found. OnEnable resets the death and hurt
- * state and looks up that override.
+ * pulls the camera FOV toward Settings and jitters the local position. The jitter comes from the
+ * strongest live shake plus a share of fear; each shake keeps its own strength and window, holds
+ * full strength for the first half of the window and fades to zero over the second. It adjusts
+ * exposure whenever the volume's ColorAdjustments override was found. OnEnable resets the death
+ * and hurt state and looks up that override.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,7 +27,12 @@
         static readonly int LowHpId = Shader.PropertyToID("_SA_LowHp");
         public static bool Ghost;                  // morto: monotom total
         public static float ExposureBoost;         // extras do cenário
-        static float hurt, glitchUntil, shakeAmt, shakeUntil;
+        static float hurt, glitchUntil;
+        // Up to this many shakes run at once; each slot keeps its own strength, start and end.
+        const int MaxShakes = 8;
+        static readonly float[] shakeAmts = new float[MaxShakes];
+        static readonly float[] shakeStarts = new float[MaxShakes];
+        static readonly float[] shakeEnds = new float[MaxShakes];
         float fear, ghost;
         ColorAdjustments color;
         float baseExposure;
@@ -52,9 +59,43 @@
 
         public static void Shake(float amount, float seconds)
         {
-            // When shakes overlap, the stronger amount and the later end time are kept.
-            shakeAmt = Mathf.Max(shakeAmt, amount);
-            shakeUntil = Mathf.Max(shakeUntil, Time.time + seconds);
+            // Overlapping shakes do not merge into one: a short strong hit and a long weak
+            // rumble each keep their own strength and end time, and the strongest live one wins.
+            if (amount <= 0f || seconds <= 0f) return;
+            float now = Time.time;
+            // Take a finished slot if there is one, otherwise replace the shake with the least
+            // strength left.
+            int slot = 0;
+            float weakest = float.MaxValue;
+            for (int i = 0; i < MaxShakes; i++)
+            {
+                float left = ShakeLevel(i, now);
+                if (left < weakest)
+                {
+                    weakest = left;
+                    slot = i;
+                }
+            }
+            shakeAmts[slot] = amount;
+            shakeStarts[slot] = now;
+            shakeEnds[slot] = now + seconds;
+        }
+
+        // Strength of one slot at a moment: full for the first half of its window, then a
+        // straight fade to zero at its end. Finished or empty slots give 0.
+        static float ShakeLevel(int i, float now)
+        {
+            float end = shakeEnds[i];
+            float span = end - shakeStarts[i];
+            if (now >= end || span <= 0f) return 0f;
+            return shakeAmts[i] * Mathf.Clamp01((end - now) / span * 2f);
+        }
+
+        static float CurrentShake(float now)
+        {
+            float strongest = 0f;
+            for (int i = 0; i < MaxShakes; i++) strongest = Mathf.Max(strongest, ShakeLevel(i, now));
+            return strongest;
         }
 
         void OnEnable()
@@ -101,10 +142,8 @@
                 color.postExposure.value = baseExposure + (Settings.Brightness - 0.5f) * 2.4f + ExposureBoost;
             // Tremor: medo chegando + impacto (disparo). Só com pai: desloca
             // a posição local da câmera em relação a ele.
-            float shake = Time.time < shakeUntil ? shakeAmt : 0f;
-            // Once the window ends, the amount is cleared so the Max in the next Shake starts from
-            // zero.
-            if (shake <= 0f) shakeAmt = 0f;
+            // Nothing to clear here: finished slots read as zero and get reused by Shake.
+            float shake = CurrentShake(Time.time);
             shake += fear * 0.012f;
             if (transform.parent)
                 transform.localPosition = shake > 0f
